The unit user list comes back half-loaded. GetCurrentUser and GetUser resolve each user's token, role and unit, but GetUsers leaves Role and Unit null. It also leaves Token as the empty placeholder from the constructor, which is not the null the other loaders use for "no token". Anyone reading the collection screen's user list has to reload those records by hand or treat the list differently from a single user.

The list should arrive resolved the same way as a single user. One user whose related row is missing should leave only that field null, not make the whole list fail. The single-user loaders should behave exactly as they do today.

Today the two single-user loaders each carry their own copy of the same resolution. A TokenId of null or 0 turns Token into null. Any other TokenId is fetched with conn.Get<Token>. Role is fetched with conn.Get<Role> by its string RoleIdentifier, and Unit with conn.Get<Unit> by UnitId. GetUsers does none of this. It filters "users" rows by unit and Removed, orders them by Name, optionally narrows them by the performer identifier string, and returns the rows as sqlite-net built them. sqlite-net creates each row through the parameterless constructor and then sets the mapped columns. The Ignore properties therefore keep whatever the constructor gave them: an empty Token, and null for Unit and Role.

That leaves one model with two shapes. A User from GetCurrentUser has Token null when there is no token. A User from GetUsers with TokenId 0 has a non-null but empty Token. A check like "Token != null" means different things depending on where the object came from. CollectionDataViewModel fills its Users collection straight from GetUsers, so anything on that screen that wants a performer's role or unit has to go back to the database by itself.

I want a single resolution step that all three loaders go through, so the null-or-zero token rule and the role-by-identifier rule live in one place. A private static ResolveRelations(conn, user, required) does that. It keeps the order of the current code: token, then role, then unit. It also keeps the two explanatory comments the duplicated blocks carry. GetCurrentUser and GetUser collapse to one call each, and GetUsers runs the same call over its result.

The real design question is what a missing related row should do. conn.Get throws when the key is not found. That includes Get<Role> with a null RoleIdentifier, because the lookup simply finds no row. For the single-user loaders I keep that exactly. Callers such as the master page read user.Role.Name right away. Turning a throw into a null there would only move the failure and change an exception people may rely on, and the task does not ask for that. For the list, one user with a dangling TokenId or no role should not take down the whole collection screen, which today loads fine. So the helper takes a required flag. With it set, the helper uses Get. Without it, the helper uses conn.Find, which returns null for a missing key. Find comes from the same sqlite-net connection the file already uses, so no new import is needed.

I considered reading the unit once for the whole list, since every row in GetUsers shares unitId. That would add a second code path for Unit beside the helper. I prefer one uniform call per user. A user list for one unit is small, and the lookups are primary-key reads.

Resolution in GetUsers runs after the performer filter, so only users that are actually returned are touched. The filter itself and its substring behaviour stay as they are. The comment describing it stays accurate, and the Name ordering is untouched. The header comment of the file currently says GetUsers leaves those fields unresolved. It has to change to describe the shared step and the difference between the strict single-user loaders and the lenient list. I also add a short note near the Ignore properties on who fills them. I extend the constructor's doc, because its empty Token no longer survives any loader: every loader now replaces it with either a real token or null.

For a concrete case, take unit 5 with user A (RoleIdentifier "R1", TokenId 0) and user B (RoleIdentifier null, TokenId 7, with no token row 7), both active and not removed. Today GetUsers(conn, 5, null) returns A and B, ordered by Name. Each has an empty Token, Role null and Unit null. With the new lines, A comes back with Token null, Role the "R1" record and Unit the unit 5 record. B comes back with Token null because Find finds nothing for 7, Role null, and Unit the unit 5 record. The call does not throw. If the current user were B, GetCurrentUser still throws from Get<Token>(7), exactly as before.

One visible difference for list callers is the Token field. A user with no token used to carry an empty Token object and now carries null, the same as from GetCurrentUser. I expect the collection screen only binds names from these users, but that still has to be checked. Anything there that reads Token.AccessToken on a listed user would now need a null check.

Tests should pin down several things. GetUsers returns users with Role and Unit set when those rows exist. Token is null for TokenId 0 and for a TokenId with no row. A missing role yields a null Role rather than an exception. GetCurrentUser and GetUser still throw when a referenced role or unit is missing. The existing test asserting GetCurrentUser returns null on an empty database keeps passing, because the early return comes before any resolution.

@@ -1,8 +1,9 @@
 /*
  * Maps "users" rows to User records. Token, Unit and Role are marked Ignore and kept out of the
- * table. The loaders fill them from the TokenId, UnitId and RoleIdentifier columns. GetCurrentUser
- * and GetUser each find one row and then resolve those three related records the same way.
- * GetUsers returns plain rows for one unit, with those fields left unresolved.
+ * table. The loaders fill them from the TokenId, UnitId and RoleIdentifier columns, all through
+ * one resolution step. GetCurrentUser and GetUser find one row and require every related record
+ * to exist. GetUsers returns the rows for one unit with the same fields resolved, leaving a field
+ * null when its related record is missing.
  */
 using SQLite;
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// A new user starts with empty strings, a zero TokenId and an empty Token rather than
-        /// nulls.
+        /// nulls. Every loader replaces that Token with the stored token, or with null when there
+        /// is none.
         /// </summary>
         public User()
         {
@@ -30,6 +32,8 @@
         public string Name { get; set; }
         public string Login { get; set; }
         public string Password { get; set; }
+        // Token, Unit and Role are filled by ResolveRelations when a loader reads the user; a
+        // User built in code keeps whatever the caller assigns.
         [Ignore]
         public Token Token { get; set; }
         public int? TokenId { get; set; }
@@ -55,15 +59,7 @@
             User user = conn.Table<User>().FirstOrDefault(u => !u.Removed && u.IsActive);
             if (user == null)
                 return null;
-            // A TokenId of null or 0 both mean no token, so Token becomes null instead of the
-            // constructor's empty Token.
-            if (!user.TokenId.HasValue || user.TokenId.Value == 0)
-                user.Token = null;
-            else
-                user.Token = conn.Get<Token>(user.TokenId.Value);
-            // Role is keyed by its string identifier, not by an int id.
-            user.Role = conn.Get<Role>(user.RoleIdentifier);
-            user.Unit = conn.Get<Unit>(user.UnitId);
+            ResolveRelations(conn, user, true);
             return user;
         }
         public static List<User> GetUsers(SQLiteConnection conn, int unitId, string performersIdentifiers)
@@ -75,6 +71,10 @@
                 // Identifier occurs anywhere in it; "12" is kept for "A12,B7".
                 result = result.Where(u => performersIdentifiers.Contains(u.Identifier)).ToList();
             }
+            // Only the users that are kept get their related records read. A missing token, role
+            // or unit leaves that field null rather than failing the whole list.
+            foreach (User user in result)
+                ResolveRelations(conn, user, false);
             return result;
         }
         public static User GetUser(SQLiteConnection conn, int unitId, string login, string password)
@@ -84,13 +84,25 @@
             User user = conn.Table<User>().ToList().FirstOrDefault(u => !u.Removed && u.UnitId == unitId && u.Login.ToLower() == login.ToLower() && u.Password == password);
             if (user == null)
                 return null;
+            ResolveRelations(conn, user, true);
+            return user;
+        }
+
+        /// <summary>
+        /// Fills Token, Role and Unit from TokenId, RoleIdentifier and UnitId. With required set,
+        /// a missing related record throws as conn.Get does; otherwise that field is left null.
+        /// </summary>
+        private static void ResolveRelations(SQLiteConnection conn, User user, bool required)
+        {
+            // A TokenId of null or 0 both mean no token, so Token becomes null instead of the
+            // constructor's empty Token.
             if (!user.TokenId.HasValue || user.TokenId.Value == 0)
                 user.Token = null;
             else
-                user.Token = conn.Get<Token>(user.TokenId.Value);
-            user.Role = conn.Get<Role>(user.RoleIdentifier);
-            user.Unit = conn.Get<Unit>(user.UnitId);
-            return user;
+                user.Token = required ? conn.Get<Token>(user.TokenId.Value) : conn.Find<Token>(user.TokenId.Value);
+            // Role is keyed by its string identifier, not by an int id.
+            user.Role = required ? conn.Get<Role>(user.RoleIdentifier) : conn.Find<Role>(user.RoleIdentifier);
+            user.Unit = required ? conn.Get<Unit>(user.UnitId) : conn.Find<Unit>(user.UnitId);
         }
     }
 }
